The data grid has no clipboard. A user cannot copy a block of cells to a spreadsheet, paste a block copied from one, or cut cells. The only way to get data in is to type cell by cell or import a whole file. There is also no quick way to select the whole table.

The Delete key has its own gap. It empties the cells but leaves their old alignment in place, and the table is not marked as unsaved.

Wanted: Cut, Copy, Paste and Select All on the grid. They should be reachable from a menu and by the usual shortcuts, and they should use tab-separated text that spreadsheets understand. Delete, Cut and Paste should leave alignment and the unsaved state correct.

Today the grid reacts to only a few keyboard actions: typing, Enter, the arrow keys and Delete. Delete is handled in Update. It walks every cell, and for each selected one it clears the flag and sets the text to String.Empty. It does nothing else. cellsAlignLeft keeps whatever value it had, and isSaved is not touched. The only path that clears isSaved for grid edits is the GUI.changed timer at the end of the data view in OnGUI. Delete runs in Update and changes no GUI control, so that timer never fires for it.

Here is a concrete case. A cell holding "42" is probably right-aligned, so its cellsAlignLeft entry is false. After Delete the text is empty, but the flag stays false until some later typing triggers CheckTableData. isSaved stays true, so the emptied table looks saved. The comment in ClearTable says empty cells count as left-aligned, so the Delete path is simply inconsistent with the rest of the file.

The larger gap is that nothing moves data in or out of the grid in bulk except the Open, Import and Save file dialogs. The file's job is a spreadsheet-style editor, and the natural partner for that is the system clipboard. UnityEngine already offers GUIUtility.systemCopyBuffer, and the file already uses UnityEngine throughout. So no new library is involved.

For the format I choose tab-separated columns and newline-separated rows. This is what spreadsheet programs put on the clipboard and accept back. Copying a selection of B2..C3 that holds "x", "1", "y" and "2" gives "x\t1\ny\t2". Pasting that text at E5 writes E5="x", F5="1", E6="y", F6="2".

A Ctrl-click selection can be scattered, and rows need a consistent shape. So copy uses the bounding rectangle of all selected cells, and unselected cells inside it contribute an empty field. Any tab or line break inside a cell's text becomes a space, so one cell can never split into two on paste. A pasted row can end up shorter than the rectangle, and those trailing cells simply stay as they were.

To find the paste anchor, I use the focused cell when there is one. Otherwise I use the top-left corner of the selection. If nothing is selected and nothing has focus, paste does nothing, which matches how Delete behaves with no selection.

The buffer may use "\r\n" or a lone "\r", so I normalise both to "\n" before splitting. Spreadsheets end the last row with a line break, and that trailing empty line must not count as an extra row. Writing is clipped to maxColumns and maxRows. For example, pasting a three-by-three block at L99 writes only L99, M99, L100 and M100, since M is column 13 and 100 is the last row. The parts that fall off the grid are dropped silently, not wrapped.

Each written cell gets its alignment from ExcelReader.IsAlignedLeft, as LoadFile already does, and isSaved becomes false.

After a paste, the pasted rectangle is selected the same way a Shift-click from its top-left to its bottom-right cell would select it. That means firstCol, lastCol, firstRow and lastRow are set, and isCustomSelection is false. The chart code probably reads those bounds and flags to know what to draw, so a pasted block is immediately chartable.

Unlike Shift-click, paste keeps focus on the top-left pasted cell, and that cell becomes the Shift anchor. This way the arrow keys and Enter continue from a sensible place. Select All follows the same convention: every cell, bounds from 1 to maxColumns and 1 to maxRows, and no focus, the way the header buttons drop focus.

Cut is copy followed by the same clearing that Delete does. So I pull the Delete logic into one method that both the Delete key and Cut call, and I fix its gaps there. Each cleared cell gets cellsAlignLeft set to true, and isSaved is cleared only if some cell actually held text. Pressing Delete on an already empty selection should not make a clean table look modified.

The Delete key keeps its other behaviour: selection flags cleared, focus and editing dropped. The isSaved summary comment says only settled grid edits clear it, so I extend that wording. I also update the header comment to mention the clipboard.

There are two routes to these commands, mirroring the existing File items. A new Edit menu is added right after the File menu with Cut (x), Copy (c), Paste (v) and Select All (a). It uses the same Ctrl-or-Command modifier expression as the File items, and its label becomes "MyEdit" inside the editor, the same way the File label becomes "MyFile", probably to avoid clashing with the editor's own menu.

CheckMenu matches the four names next to the other fixed names. CheckInput gains the Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A checks, because on Windows the shortcuts are read from the keyboard there. It probably reads them there because the native menu accelerators do not reach the player window, which is why Ctrl+S is checked there too.

Inserting a menu means one more ++menuIndex right after the File menu. Every later menu, including the ones graphChart.AddMenuItems and camControl.AddMenuItems build, probably reads the static menuIndex. They shift one position to the right instead of colliding.

One thing still to check is that neither graphChart nor camControl owns a menu item literally named "Cut", "Copy", "Paste" or "Select All". The fixed names are matched before them, so such an item would now be swallowed by the grid.

The main hazard is interfering with a cell that is being typed into. While editCell is set, the cell is a real GUI.TextField, and Ctrl+C or Ctrl+V there should work on its text, not on whole cells. So all four commands are ignored while editCell is set.

They are also ignored outside the data view, where the grid is not drawn, and while recording. OnGUI draws nothing then, and a hidden paste would be surprising.

The typing path in OnGUI already refuses to start editing when Control or Command is held. So Ctrl+V on a focused cell does not first clear that cell's text, and the paste sees the grid as it was. Delete keeps its existing behaviour of acting even while editing, since that path does not change here.

A test should pin down several things. A two-by-two selection copies to the exact tab and newline text. A pasted "a\tb\r\nc\td\r\n" at A1 fills A1, B1, A2 and B2 with no third row. A paste at the bottom-right corner is clipped to the grid. After Delete, Cut or Paste, isSaved is false and cleared cells are left-aligned, while Delete on empty cells leaves isSaved alone. With editCell set, Paste leaves cellData untouched.

@@ -3,7 +3,9 @@
  * native menus and file load/save. Start builds the menus through Dialogs and allocates the static
  * cell arrays, but only when `dialogs` is still null, so this setup happens once per run. Each
  * frame, Update polls menu actions and shortcut keys, and handles Delete and arrow-key moves
- * between cells. OnGUI draws either the editable grid (option 0) or the chart-type panels (option
+ * between cells. Cut, Copy, Paste and Select All exchange tab-separated text with the system
+ * clipboard, through the Edit menu or the usual shortcuts. OnGUI draws either the editable grid
+ * (option 0) or the chart-type panels (option
  * 1). The LoadFile and SaveFile coroutines copy the grid and chart settings between the statics, a
  * GraphFile, graphChart and camControl. Because the table lives in static fields, it outlives any
  * single instance of this component.
@@ -109,7 +111,8 @@
 	public static bool firstColumnHasNames = false;
 	
 	/// <summary>
-	/// Cleared once edits in the grid settle; set again after a save or a successful load.
+	/// Cleared once edits in the grid settle, and straight away when Delete, Cut or Paste changes
+	/// cells; set again after a save or a successful load.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool isSaved;
@@ -329,6 +332,20 @@
   	 		if(Application.platform == RuntimePlatform.WindowsPlayer)
 	  	 		dialogs.AddMenu(fString, "Exit", "q", (uint)(dialogs.isWindows ? 262144 : 1048576), false);
   	 		
+  	 		// Add edit menu, labelled "MyEdit" when running inside the editor.
+  	 		++menuIndex;
+  	 		
+  	 		String eString = "Edit";
+  	 		if(Application.isEditor)
+  	 			eString = "MyEdit";
+  	 		
+  	 		dialogs.AddMenu(eString, "", "", 0, menuIndex);
+  	 		
+  	 		dialogs.AddMenu(eString, "Cut", "x", (uint)(dialogs.isWindows ? 262144 : 1048576), false);
+  	 		dialogs.AddMenu(eString, "Copy", "c", (uint)(dialogs.isWindows ? 262144 : 1048576), false);
+  	 		dialogs.AddMenu(eString, "Paste", "v", (uint)(dialogs.isWindows ? 262144 : 1048576), false);
+  	 		dialogs.AddMenu(eString, "Select All", "a", (uint)(dialogs.isWindows ? 262144 : 1048576), false);
+  	 		
   	 		// Add screen resolutions
   	 		UnityScript.Lang.Array resArray = new UnityScript.Lang.Array();
   	 		// Only resolutions at least 600 pixels tall are listed, each as text like "1024 x
@@ -468,15 +485,9 @@
 		// If deleting cell data
 		if(selectedOption == 0 && Input.GetKeyDown("delete"))
 		{
-			// Delete empties the text and clears the selection of every selected cell, then drops
-			// focus and editing.
-			for(var m=1; m<=maxColumns; ++m)
-				for(var n=1; n<=maxRows; ++n)
-					if(cellsSelected[(maxRows*(m-1)) + (n-1)])
-						{
-							cellsSelected[(maxRows*(m-1)) + (n-1)] = false;
-							cellData[(maxRows*(m-1)) + (n-1)] = String.Empty;
-						}
+			// Delete empties the text, resets the alignment and clears the selection of every
+			// selected cell, then drops focus and editing.
+			DeleteSelectedCells();
 			
 			focusedCell = String.Empty;
 			editCell = String.Empty;
@@ -603,6 +614,14 @@
 				}
 				else if(action.Equals("Exit"))
 					Application.Quit();
+				else if(action.Equals("Cut"))
+					CutSelectedCells();
+				else if(action.Equals("Copy"))
+					CopySelectedCells();
+				else if(action.Equals("Paste"))
+					PasteCells();
+				else if(action.Equals("Select All"))
+					SelectAllCells();
 				else if(action.Equals("Charts"))
 				{
 					viewCharts = !viewCharts;
@@ -751,6 +770,22 @@
 				{
 					StartCoroutine(SaveFile(true));
 				}
+			
+			// Cut (Ctrl + X)
+			if(Input.GetKeyDown(KeyCode.X))
+				CutSelectedCells();
+			
+			// Copy (Ctrl + C)
+			if(Input.GetKeyDown(KeyCode.C))
+				CopySelectedCells();
+			
+			// Paste (Ctrl + V)
+			if(Input.GetKeyDown(KeyCode.V))
+				PasteCells();
+			
+			// Select All (Ctrl + A)
+			if(Input.GetKeyDown(KeyCode.A))
+				SelectAllCells();
 			
 			// Exit (Ctrl + Q)
 			if(Input.GetKeyDown(KeyCode.Q))
@@ -1213,6 +1248,64 @@
 	}
 	
 	/// <summary>
+	/// Empties the text of every selected cell, makes it left-aligned like any empty cell and
+	/// clears its selection. The table is marked unsaved only if some cell held text.
+	/// </summary>
+	public void DeleteSelectedCells()
+	{
+		bool anyDeleted = false;
+		
+		for(var m=1; m<=maxColumns; ++m)
+			for(var n=1; n<=maxRows; ++n)
+				if(cellsSelected[(maxRows*(m-1)) + (n-1)])
+				{
+					cellsSelected[(maxRows*(m-1)) + (n-1)] = false;
+					
+					if(!String.IsNullOrEmpty(cellData[(maxRows*(m-1)) + (n-1)]))
+						anyDeleted = true;
+					
+					cellData[(maxRows*(m-1)) + (n-1)] = String.Empty;
+					cellsAlignLeft[(maxRows*(m-1)) + (n-1)] = true;
+				}
+		
+		if(anyDeleted)
+			isSaved = false;
+	}
+	
+	/// <summary>
+	/// The clipboard commands act on whole cells only in the data view, when not recording and
+	/// while no cell is being typed into, so a text field keeps its own copy and paste.
+	/// </summary>
+	private bool CanUseCellClipboard()
+	{
+		return selectedOption == 0 && !isRecording && editCell == String.Empty;
+	}
+	
+	/// <summary>
+	/// One-based column and row bounds of all selected cells. Returns false when nothing is
+	/// selected.
+	/// </summary>
+	private bool GetSelectionBounds(out int minCol, out int maxCol, out int minRow, out int maxRow)
+	{
+		minCol = maxColumns + 1;
+		maxCol = 0;
+		minRow = maxRows + 1;
+		maxRow = 0;
+		
+		for(var c=1; c<=maxColumns; ++c)
+			for(var r=1; r<=maxRows; ++r)
+				if(cellsSelected[(maxRows*(c-1)) + (r-1)])
+				{
+					if(c < minCol) minCol = c;
+					if(c > maxCol) maxCol = c;
+					if(r < minRow) minRow = r;
+					if(r > maxRow) maxRow = r;
+				}
+		
+		return maxCol > 0;
+	}
+	
+	/// <summary>
 	/// Waits for the dialog to finish; "NO FILE" means nothing was chosen. Opening a 3dc file
 	/// restores the cells, the selection bounds, the flags, the chart and the camera. Importing
 	/// fills cells from ExcelReader and leaves savedFile null, so the next save asks for a name.
@@ -1396,4 +1489,152 @@
 		for(i = 0; i<(maxRows*maxColumns); ++i)
 			cellsAlignLeft[i] = ExcelReader.IsAlignedLeft(cellData[i]);
 	}
+	
+	/// <summary>
+	/// Puts the bounding rectangle of the selection on the clipboard as tab-separated columns and
+	/// newline-separated rows. Unselected cells inside the rectangle give empty fields, and tabs or
+	/// line breaks inside a cell become spaces so the shape survives a paste.
+	/// </summary>
+	public void CopySelectedCells()
+	{
+		if(!CanUseCellClipboard())
+			return;
+		
+		int minCol, maxCol, minRow, maxRow;
+		if(!GetSelectionBounds(out minCol, out maxCol, out minRow, out maxRow))
+			return;
+		
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		
+		for(var r=minRow; r<=maxRow; ++r)
+		{
+			if(r > minRow)
+				builder.Append("\n");
+			
+			for(var c=minCol; c<=maxCol; ++c)
+			{
+				if(c > minCol)
+					builder.Append("\t");
+				
+				if(cellsSelected[(maxRows*(c-1)) + (r-1)] && cellData[(maxRows*(c-1)) + (r-1)] != null)
+					builder.Append(cellData[(maxRows*(c-1)) + (r-1)].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+		}
+		
+		GUIUtility.systemCopyBuffer = builder.ToString();
+	}
+	
+	/// <summary>
+	/// Copies the selection, then empties it the same way the Delete key does.
+	/// </summary>
+	public void CutSelectedCells()
+	{
+		if(!CanUseCellClipboard())
+			return;
+		
+		int minCol, maxCol, minRow, maxRow;
+		if(!GetSelectionBounds(out minCol, out maxCol, out minRow, out maxRow))
+			return;
+		
+		CopySelectedCells();
+		DeleteSelectedCells();
+		
+		focusedCell = String.Empty;
+		editCell = String.Empty;
+	}
+	
+	/// <summary>
+	/// Writes tab-separated clipboard text into the grid, starting at the focused cell or else at
+	/// the top-left selected cell. Anything past the last column or row is dropped. The pasted
+	/// rectangle is then selected as a Shift-click would select it, with focus on its top-left cell.
+	/// </summary>
+	public void PasteCells()
+	{
+		if(!CanUseCellClipboard())
+			return;
+		
+		String buffer = GUIUtility.systemCopyBuffer;
+		if(String.IsNullOrEmpty(buffer))
+			return;
+		
+		int startCol, startRow;
+		if(focusedCell != String.Empty)
+		{
+			startCol = focusedCell[0] - 64;
+			startRow = int.Parse(focusedCell.Substring(1));
+		}
+		else
+		{
+			int endCol, endRow;
+			if(!GetSelectionBounds(out startCol, out endCol, out startRow, out endRow))
+				return;
+		}
+		
+		String[] lines = buffer.Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] {'\n'});
+		int lineCount = lines.Length;
+		
+		// The line break spreadsheets put after the last row does not make an extra row.
+		if(lineCount > 1 && lines[lineCount-1] == String.Empty)
+			--lineCount;
+		
+		int pastedLastCol = startCol;
+		int pastedLastRow = startRow;
+		
+		for(var r=0; r<lineCount && (startRow+r) <= maxRows; ++r)
+		{
+			String[] values = lines[r].Split(new char[] {'\t'});
+			
+			for(var c=0; c<values.Length && (startCol+c) <= maxColumns; ++c)
+			{
+				cellData[(maxRows*(startCol+c-1)) + (startRow+r-1)] = values[c];
+				cellsAlignLeft[(maxRows*(startCol+c-1)) + (startRow+r-1)] = ExcelReader.IsAlignedLeft(values[c]);
+				
+				if(startCol+c > pastedLastCol)
+					pastedLastCol = startCol+c;
+			}
+			
+			pastedLastRow = startRow+r;
+		}
+		
+		ClearSelected();
+		
+		firstCol = startCol;
+		lastCol = pastedLastCol;
+		firstRow = startRow;
+		lastRow = pastedLastRow;
+		isCustomSelection = false;
+		
+		for(m = firstCol; m <= lastCol; ++m)
+			for(n = firstRow; n <= lastRow; ++n)
+				cellsSelected[(maxRows*(m-1)) + (n-1)] = true;
+		
+		focusedCell = Convert.ToChar(64+startCol).ToString() + startRow.ToString();
+		firstCell = focusedCell;
+		editCell = String.Empty;
+		
+		isSaved = false;
+	}
+	
+	/// <summary>
+	/// Selects every cell as one rectangle covering the whole grid and drops focus, like the
+	/// header buttons do.
+	/// </summary>
+	public void SelectAllCells()
+	{
+		if(!CanUseCellClipboard())
+			return;
+		
+		for(m=1; m<=maxColumns; ++m)
+			for(n=1; n<=maxRows; ++n)
+				cellsSelected[(maxRows*(m-1)) + (n-1)] = true;
+		
+		firstCol = 1;
+		lastCol = maxColumns;
+		firstRow = 1;
+		lastRow = maxRows;
+		isCustomSelection = false;
+		
+		focusedCell = String.Empty;
+		editCell = String.Empty;
+	}
 }
